The dispatch tests mostly follow the successful path, one case per behaviour. Several things the HMI promises are never pinned down.

- Nothing checks that the menu and soft key bars are unlocked again after a command fails or is handled by a subscriber.
- Nothing checks that the last of two enabling or checking states wins once the bars initialize again.
- Nothing checks that stored states come back on every initialization, not only the first.
- A missing user ini file is only tested for the menu bar, not the soft key bar.
- The plug-in and CrossLogOn cases each try a single parameter.
- One test passes whatever the shared logging state was before it.

These gaps should be covered.

The file drives the HMI through a fresh `Hmi` per test, but the coverage is thin where regressions would hurt most. The clearest example is the bar locking. `BothMapNamesReachTheSameCommandsAndTheBarsAreLockedMeanwhile` records inside `CommandCalling` that `menuBar` and `softKeyBar` are disabled. It then asserts both are enabled again afterwards, but only after two successful calls. If the unlocking sat on the success path instead of in a finally-style block, a failing call would leave the operator with dead bars, and no test would notice.

The failing path already exists in the file. `hmi.Invoke(HMI_MP.ShowPlugIn)` with no parameter comes back as a `CommandFailed` message with map name "HMI". That makes it the natural call for a new test that subscribes the same locking probe and counts `CommandCalled`. After the failing call, the test asserts the bars were locked meanwhile and are enabled again. It then calls "NoSuchModule" and asserts that `CommandCalled` was raised twice in total and the bars are still enabled. An unknown module is a different early-exit path, which is why I include it.

The handled path gets the same treatment inside `CommandHandledByASubscriberIsNotRunAgain`. Today that test asserts only that logging stays on and that `called.Handled` is true. I add a counter to the `CommandCalled` handler and assert it reached exactly 1, so a handled call is reported once and not twice. I also assert both bars are enabled afterwards, and extend the comment to say so. This sharpens the test without loosening it: the two original assertions stay exactly as they are.

Next is a weakness in the locking test itself. The header comment says that `CrossLogCommands` state outlives a test and that tests depending on it set it first. This test does not. Its first assertion, `Assert.False(CrossLogCommands.Logging)` after `hmi.Invoke("rahmen", (short)HMI_MP.CrossLogOn, "0")`, passes trivially if an earlier test left logging off. The "0" call could then do nothing at all and the test would still pass. Calling `CrossLogCommands.SetLogOption(true)` first makes the call observable: with the state on beforehand, the assertion can only hold if "0" actually turns it off. I reword the comment from "leaves logging off" to say the call is seen to turn it off. The later parameterless call through HMI turning it back on keeps its meaning.

The CrossLogOn parameter handling is spread over two tests with one value each. The handled test's comment says an unhandled "OFF" call would switch logging off, and the locking test shows "0" does so through "rahmen". I gather this into a `[Theory]` over both map names, "HMI" and "rahmen", and both off parameters, "0" and "OFF". Each case sets logging on, invokes `hmi.Invoke(map, (short)HMI_MP.CrossLogOn, parameter)` and expects it off. A second theory sets logging off, calls each map without a parameter, and expects it on. For example, ("rahmen", "OFF") currently has no test at all. Under the new lines it starts from true and must end at false. ("HMI", "0") is covered likewise, which checks that the two map names really are interchangeable for every argument and not only for the two calls that happen to be made today.

I considered a single theory with an expected-state column instead of two theories. Splitting them keeps each starting state explicit, and the starting state is the whole point: the shared static would otherwise make half the cases pass vacuously. Passing the map name as a string also works for "HMI". The failure message already reports that name, and `Invoke(string, short, string)` is the overload the "rahmen" call uses.

`KrcPlugInIsLoadedAndInvoked` checks one procedure and one parameter string. The plug-in's line is its name, the number and the parameters joined by spaces, so I turn the test into a theory over (7, "a,b") and (12, "x"). It builds the expected tail as "KrcRobotLogic " + proc + " " + parameters. For (7, "a,b") that is exactly the old literal "KrcRobotLogic 7 a,b", so the original case survives unchanged. For (12, "x") it is "KrcRobotLogic 12 x", which catches a plug-in that hard-codes or drops the number.

I declare the procedure parameter as `short` and write the attribute data as `(short)7`. That call compiles whether `Invoke` takes `short` or `int`: a `short` converts implicitly to `int`, but an `int` variable would not convert to `short`. The explanatory comment moves above the attributes, since it now describes every case rather than one literal.

On the ini side, `MissingIniFileGivesConfigFileNotFound` replaces only the user menu path. The soft key bar goes through the same `ReinitCommandBars` call but has its own user file argument, and nothing tests it. The new case passes "/no/softkey.ini" as the fourth argument. It expects a `ConfigFileNotFound` message whose parameters are exactly that path, and expects the soft key bar still to show skOpen, the key the earlier soft key test shows is on the initial bar. It also checks that the menu bar still shows miFile, so one missing soft key file does not disturb the menu side.

For the enabling states, `EnablingIsReplayedAfterTheBarsInitializeAgain` triggers `RefreshLangDB` once. A replay that consumes its stored states, or that only fires for the first initialization, would pass it. I wrap the refresh and the seven assertions in a loop of two rounds. The same stored states must then land on the bars built the second time too. Every original assertion is kept verbatim inside the loop, and the comment says why it runs twice.

The `CommandsState` test proves that the last enabling state for HMI 11 wins inside the state store. No test shows the same through the `Hmi` after a reinit, and none covers the case where the later state re-enables. The new Hmi test sets each kind twice, the enabling states off then on, and expects the second value on the rebuilt bars after `RefreshLangDB`. That covers `EnableModulProc` for StartProcess, `EnableModulProcAll` for INLINEFORM, `EnableButton` for skOpen and `CheckModulProc` for CrossLogOn (true then false). So miStartProcess, miInlineForm, miShowToolActivate and skOpen must be enabled and miCrossLogOn unchecked. The group case matters because a group switched back on must release every member, not just one. One thing to keep in mind is that the unchecked assertion assumes miCrossLogOn is not checked by some other route, which is probably so given how the existing check test is set up.

Finally, `CommandsState` is only tested with one handler per event, and the last-state-wins rule is only shown for enabling. The new test stores HMI 11 false, HMI 12 true, and HMI 52 checked true then false. It subscribes two enable handlers and one check handler. Both enable handlers must receive the same text containing "HMI11False;" and "HMI12True;", so the states for different procedures are kept apart and every subscriber gets them, while a later subscription does not feed the earlier handler again. The check handler must receive exactly "HMI52False". I use `Contains` for the two enable states because the order of separate procedures is not something the class documents. Comparing the two handlers' strings for equality still catches double delivery to the first handler.

Last, the header comment no longer matches the file once two tests use `CommandsState` on their own and the failure, handled and ini cases exist. I rewrite its closing sentence to describe these. No production code changes, and no existing assertion is dropped or weakened; each existing test either stays as it is or gains checks.

@@ -3,8 +3,11 @@
  * invoked by map name and procedure number, watched through the CommandCalling and CommandCalled
  * events, and judged by their effect on the cross log, the window layouter, the messages and the
  * menu and soft key bars. CrossLogCommands is used through its class, so its logging state
- * outlives a test, and tests that depend on it set it first. The last test uses CommandsState on
- * its own to check how stored enabling states reach a new subscriber.
+ * outlives a test, and tests that depend on it set it first. The last two tests use CommandsState
+ * on its own to check how stored enabling states reach new subscribers. Besides the successful
+ * paths, the tests pin down that the bars are unlocked again after a handled or failing command,
+ * that the last stored enabling or checking state wins and is replayed on every initialization,
+ * and that a missing user ini file for either bar is reported without losing the bar.
  */
 using System;
 using System.Linq;
@@ -36,13 +39,15 @@
 		public void BothMapNamesReachTheSameCommandsAndTheBarsAreLockedMeanwhile()
 		{
 			Hmi hmi = new Hmi();
+			// Logging is switched on first, so the "0" call below is seen to turn it off.
+			CrossLogCommands.SetLogOption(true);
 			bool lockedWhileCalled = false;
 			// This is recorded inside CommandCalling, so it captures the bars' state while the
 			// command runs; the last assertion checks that both bars are enabled again afterwards.
 			hmi.Commands.CommandCalling += (s, e) => lockedWhileCalled = !hmi.Form.menuBar.Enabled && !hmi.Form.softKeyBar.Enabled;
 
-			// The call through "rahmen" with "0" leaves logging off, while the call through HMI
-			// without a parameter turns it on.
+			// The call through "rahmen" with "0" turns logging off, while the call through HMI
+			// without a parameter turns it on again.
 			hmi.Invoke("rahmen", (short)HMI_MP.CrossLogOn, "0");
 			Assert.False(CrossLogCommands.Logging);
 			hmi.Invoke(HMI_MP.CrossLogOn);
@@ -52,6 +57,38 @@
 			Assert.True(hmi.Form.menuBar.Enabled && hmi.Form.softKeyBar.Enabled);
 		}
 
+		// A parameter of "0" or "OFF" turns logging off through either map name; logging is
+		// switched on first so that the change is seen.
+		[Theory]
+		[InlineData("HMI", "0")]
+		[InlineData("HMI", "OFF")]
+		[InlineData("rahmen", "0")]
+		[InlineData("rahmen", "OFF")]
+		public void CrossLogOnWithAnOffParameterTurnsLoggingOff(string map, string parameter)
+		{
+			Hmi hmi = new Hmi();
+			CrossLogCommands.SetLogOption(true);
+
+			hmi.Invoke(map, (short)HMI_MP.CrossLogOn, parameter);
+
+			Assert.False(CrossLogCommands.Logging);
+		}
+
+		// Without a parameter the command turns logging on through either map name; logging is
+		// switched off first so that the change is seen.
+		[Theory]
+		[InlineData("HMI")]
+		[InlineData("rahmen")]
+		public void CrossLogOnWithoutAParameterTurnsLoggingOn(string map)
+		{
+			Hmi hmi = new Hmi();
+			CrossLogCommands.SetLogOption(false);
+
+			hmi.Invoke(map, (short)HMI_MP.CrossLogOn);
+
+			Assert.True(CrossLogCommands.Logging);
+		}
+
 		[Fact]
 		public void CommandHandledByASubscriberIsNotRunAgain()
 		{
@@ -59,31 +96,38 @@
 			CrossLogCommands.SetLogOption(true);
 			CommandCalledEventArgs called = null;
 			// Marking the call handled in CommandCalling keeps the command from running: the "OFF"
-			// call leaves logging on. CommandCalled is still raised and reports Handled.
+			// call leaves logging on. CommandCalled is still raised, once, and reports Handled, and
+			// the bars are unlocked again afterwards.
+			int calledCount = 0;
 			hmi.Commands.CommandCalling += (s, e) => e.Handled = true;
-			hmi.Commands.CommandCalled += (s, e) => called = e;
+			hmi.Commands.CommandCalled += (s, e) => { called = e; calledCount++; };
 
 			hmi.Invoke(HMI_MP.CrossLogOn, "OFF");
 
 			Assert.True(CrossLogCommands.Logging);
 			Assert.True(called.Handled);
-		}
-
-		[Fact]
-		public void KrcPlugInIsLoadedAndInvoked()
-		{
-			Hmi hmi = new Hmi();
-			CrossLogCommands.SetLogOption(true);
-			// Clearing the log makes Lines[0] the plug-in's own entry. KrcPlugIn writes its name,
-			// the procedure number and the parameters joined by spaces, giving "KrcRobotLogic 7
-			// a,b"; only the end of the line is compared.
+			Assert.Equal(1, calledCount);
+			Assert.True(hmi.Form.menuBar.Enabled && hmi.Form.softKeyBar.Enabled);
+		}
+
+		// KrcPlugIn writes its name, the procedure number and the parameters joined by spaces, so
+		// each call gives its own line, such as "KrcRobotLogic 7 a,b" or "KrcRobotLogic 12 x".
+		[Theory]
+		[InlineData((short)7, "a,b")]
+		[InlineData((short)12, "x")]
+		public void KrcPlugInIsLoadedAndInvoked(short proc, string parameters)
+		{
+			Hmi hmi = new Hmi();
+			CrossLogCommands.SetLogOption(true);
+			// Clearing the log makes Lines[0] the plug-in's own entry; only the end of the line is
+			// compared.
 			CrossLogCommands.ClearCrossLog();
 			CommandCalledEventArgs called = null;
 			hmi.Commands.CommandCalled += (s, e) => called = e;
 
-			hmi.Invoke("KrcRobotLogic", 7, "a,b");
-
-			Assert.EndsWith("KrcRobotLogic 7 a,b", (string)CrossLogCommands.Lines[0]);
+			hmi.Invoke("KrcRobotLogic", proc, parameters);
+
+			Assert.EndsWith("KrcRobotLogic " + proc + " " + parameters, (string)CrossLogCommands.Lines[0]);
 			Assert.True(called.Handled);
 		}
 
@@ -119,6 +163,27 @@
 			string[] failure = hmi.Message("CommandFailed").Parameters;
 			Assert.Equal("HMI", failure[0]);
 			Assert.StartsWith("HMI#5000 (", failure[1]);
+		}
+
+		// A failing command and a call to an unknown module each raise CommandCalled once, and
+		// neither leaves the bars locked.
+		[Fact]
+		public void FailingOrUnknownCommandsLeaveTheBarsUnlocked()
+		{
+			Hmi hmi = new Hmi();
+			int calledCount = 0;
+			bool lockedWhileCalled = false;
+			hmi.Commands.CommandCalling += (s, e) => lockedWhileCalled = !hmi.Form.menuBar.Enabled && !hmi.Form.softKeyBar.Enabled;
+			hmi.Commands.CommandCalled += (s, e) => calledCount++;
+
+			// ShowPlugIn without a parameter fails, as in the test above.
+			hmi.Invoke(HMI_MP.ShowPlugIn);
+			Assert.True(lockedWhileCalled);
+			Assert.True(hmi.Form.menuBar.Enabled && hmi.Form.softKeyBar.Enabled);
+			hmi.Invoke("NoSuchModule", 1);
+
+			Assert.Equal(2, calledCount);
+			Assert.True(hmi.Form.menuBar.Enabled && hmi.Form.softKeyBar.Enabled);
 		}
 
 		// Soft key bars follow the current display; an unknown one falls back to STANDARD SKLCLOSE.
@@ -182,6 +247,22 @@
 			Assert.Contains("miFile", Hmi.Shown(hmi.Form.menuBar));
 		}
 
+		[Fact]
+		public void MissingSoftKeyIniFileGivesConfigFileNotFound()
+		{
+			Hmi hmi = new Hmi();
+
+			// Only the user soft key file is missing. The message names that path, the soft key
+			// bar is still built from the other file, so it shows skOpen, and the menu bar is
+			// untouched, so it shows miFile.
+			hmi.Form.commands.ReinitCommandBars(Config.CommandKeyIni.MenuKeyIniFullPath, Config.CommandKeyIni.MenuKeyUserIniFullPath,
+				Config.CommandKeyIni.SoftKeyIniFullPath, "/no/softkey.ini");
+
+			Assert.Equal(new[] { "/no/softkey.ini" }, hmi.Message("ConfigFileNotFound").Parameters);
+			Assert.Contains("skOpen", Hmi.Shown(hmi.Form.softKeyBar));
+			Assert.Contains("miFile", Hmi.Shown(hmi.Form.menuBar));
+		}
+
 		// Enabling states are kept and replayed when a bar initializes again.
 		[Fact]
 		public void EnablingIsReplayedAfterTheBarsInitializeAgain()
@@ -197,17 +278,46 @@
 
 			// RefreshLangDB is the trigger for the new initialization. The assertions check that
 			// each stored state lands on the new entries, and that only the named procedure is
-			// disabled, since miStartProcessWO stays enabled.
+			// disabled, since miStartProcessWO stays enabled. It is triggered twice, so the states
+			// are shown to be replayed on every initialization, not only the first.
+			for (int round = 0; round < 2; round++)
+			{
+				hmi.Form.model.Language.RefreshLangDB();
+
+				KeyBar menu = hmi.Form.menuBar;
+				Assert.False(Hmi.Entry(menu, "miStartProcess").Enabled);
+				Assert.True(Hmi.Entry(menu, "miStartProcessWO").Enabled);
+				Assert.False(Hmi.Entry(menu, "miInlineForm").Enabled);
+				Assert.False(Hmi.Entry(menu, "miShowToolActivate").Enabled);
+				Assert.True(Hmi.Entry(menu, "miCrossLogOn").Checked);
+				Assert.False(hmi.Form.softKeyBar.Controls["skOpen"].Enabled);
+				Assert.True(hmi.Form.softKeyBar.Controls["skHelp"].Enabled);
+			}
+		}
+
+		// When a state is set twice before the bars initialize again, only the last one lands on
+		// the new entries; a group turned off and on again is enabled as a whole.
+		[Fact]
+		public void LastEnablingStateWinsAfterTheBarsInitializeAgain()
+		{
+			Hmi hmi = new Hmi();
+			hmi.Commands.EnableModulProc(this, new EnableModulProcEventArgs("HMI", (short)HMI_MP.StartProcess, false));
+			hmi.Commands.EnableModulProc(this, new EnableModulProcEventArgs("HMI", (short)HMI_MP.StartProcess, true));
+			hmi.Commands.EnableModulProcAll(this, new EnableModulProcEventArgs("INLINEFORM", 0, false));
+			hmi.Commands.EnableModulProcAll(this, new EnableModulProcEventArgs("INLINEFORM", 0, true));
+			hmi.Commands.CheckModulProc(this, new CheckModulProcEventArgs("HMI", (short)HMI_MP.CrossLogOn, true));
+			hmi.Commands.CheckModulProc(this, new CheckModulProcEventArgs("HMI", (short)HMI_MP.CrossLogOn, false));
+			hmi.Commands.EnableButton(this, new EnableButtonEventArgs("skOpen", false));
+			hmi.Commands.EnableButton(this, new EnableButtonEventArgs("skOpen", true));
+
 			hmi.Form.model.Language.RefreshLangDB();
 
 			KeyBar menu = hmi.Form.menuBar;
-			Assert.False(Hmi.Entry(menu, "miStartProcess").Enabled);
-			Assert.True(Hmi.Entry(menu, "miStartProcessWO").Enabled);
-			Assert.False(Hmi.Entry(menu, "miInlineForm").Enabled);
-			Assert.False(Hmi.Entry(menu, "miShowToolActivate").Enabled);
-			Assert.True(Hmi.Entry(menu, "miCrossLogOn").Checked);
-			Assert.False(hmi.Form.softKeyBar.Controls["skOpen"].Enabled);
-			Assert.True(hmi.Form.softKeyBar.Controls["skHelp"].Enabled);
+			Assert.True(Hmi.Entry(menu, "miStartProcess").Enabled);
+			Assert.True(Hmi.Entry(menu, "miInlineForm").Enabled);
+			Assert.True(Hmi.Entry(menu, "miShowToolActivate").Enabled);
+			Assert.False(Hmi.Entry(menu, "miCrossLogOn").Checked);
+			Assert.True(hmi.Form.softKeyBar.Controls["skOpen"].Enabled);
 		}
 
 		[Fact]
@@ -228,5 +338,28 @@
 
 			Assert.Equal("HMI11False/HMI52True", replayed);
 		}
+
+		// Every subscriber gets the stored states, not only the first, and subscribing a second
+		// handler does not feed the first again. States for different procedures are kept apart,
+		// and the last checking state for a procedure wins just as the last enabling state does.
+		[Fact]
+		public void CommandsStateReplaysToEachSubscriberAndKeepsTheLastCheck()
+		{
+			CommandsState states = new CommandsState();
+			states.EnableCommand(new EnableModulProcEventArgs("HMI", 11, false));
+			states.EnableCommand(new EnableModulProcEventArgs("HMI", 12, true));
+			states.CheckCommand(new CheckModulProcEventArgs("HMI", 52, true));
+			states.CheckCommand(new CheckModulProcEventArgs("HMI", 52, false));
+			string first = "", second = "", checkedStates = "";
+
+			states.EnableCommandEvent += (m, id, on) => first += m + id + on + ";";
+			states.EnableCommandEvent += (m, id, on) => second += m + id + on + ";";
+			states.CheckCommandEvent += (m, id, on) => checkedStates += m + id + on;
+
+			Assert.Contains("HMI11False;", second);
+			Assert.Contains("HMI12True;", second);
+			Assert.Equal(first, second);
+			Assert.Equal("HMI52False", checkedStates);
+		}
 	}
 }
